The code that carries progress from the background run to the form is harder to follow than its job warrants. Every helper that touches a control spells out its own hand-over to the UI thread, two of them with a private delegate type just for that. The progress bar and the info label repeat the same suspend-and-resume layout bracket, and Execute reports success and failure in near-identical branches with its body out of line with its try. Please remove this repetition so a change is made once. Captions, colours, bar values, call order and error handling must stay the same.

Four helpers, AppendNode, UpdateProgress, BtDetailsSetText and BtCancelSetText, open with the same manoeuvre: ask whether an Invoke is required, build a delegate for the helper itself, invoke it with the same arguments, and return. None of that says anything about log nodes, progress or captions. It is plumbing, and it is written out four times.

The copies have drifted in form. AppendNode and UpdateProgress each declare a delegate type that mirrors their parameter list, so changing a parameter means touching the method, the delegate type and the Invoke call. The two caption helpers use Action and Action<bool> instead, and they ask the button for InvokeRequired while still calling Invoke on the form. A reader has to stop and work out whether that difference means something.

It does not appear to. InvokeRequired on a control without a handle looks up through its parents, and a button on this form belongs to the same thread as the form. Asking the form gives the same answer as asking btDetails or btCancel, and the form already carries the call out. So one question to the form can serve all four helpers.

I want a small private method, PassToUiThread, that takes the helper's own call as an Action. On the UI thread it returns false and does nothing, so the helper carries on. On another thread it runs the call through Invoke and returns true, so the helper returns. Closures carry the arguments, which makes both delegate types unnecessary.

The alternative is a wrapper that runs the whole helper body as an action, inline or through Invoke. I prefer re-entering the helper. AppendNode checks IsDisposed and IsHandleCreated before handing over, and today the re-entered call checks them again on the UI thread. That second check matters if the form goes away between the two moments. Passing the helper's own call keeps it, whereas wrapping only the rest of the body loses it.

It is tempting to move that disposed check into the shared method too, so every helper gets it. I leave it out. UpdateProgress has no such check of its own, and the catch in Execute makes the test before calling it. Putting it in the common path would change what a late call to UpdateProgress does, which is a different decision from removing repetition.

The second repetition sits in UpdateProgress. The progress bar and the label each get SuspendLayout, a try, a finally and ResumeLayout(false), around three assignments in one case and two in the other. ChangeWithLayoutSuspended takes the control and the change and keeps the finally, so layout is still resumed if an assignment throws. The argument false stays, and the form's own PerformLayout at the end of UpdateProgress still does the final layout. AppendNode probably has a bracket of its own for the tree with extra conditions; that needs separate thought, and I do not fold it in.

Inside the bar's change the order has to remain Minimum, Maximum, Value, because the comment there depends on it. Take a call from the worker with the text "Objekt A", position 3, length 10, yellow and finished false. Today UpdateProgressDelegate carries the five values across, the bar gets the range 0 to 10 and value 3, and the label gets the text and the yellow background. With the new lines a closure carries the same five values, and the bar and label end in the same state.

Execute is the third spot. Its body starts at the same indentation as the try around it, so the braces mislead about what the catch covers. Its two outcomes differ only in numbers and colour, yet each has its own call. I keep the result of Uebertrag.Execute in a local, derive the count from it, and make one UpdateProgress call.

With 12 entries in Objekte and a true result, the present branch calls UpdateProgress with null, 12, 12, GreenYellow and true, and the single call passes exactly that. With a false result the present branch passes null, 0, 0, Red and true; the count becomes 0 and the same values go through. Since the bar moves only when position and length are both positive, the failed run leaves it where it stood. Objekte is still consulted only after success. Because the zeros are deliberate, a short comment should say so.

The surrounding sequence in Execute must not shift. The missing-Uebertrag check comes first, then the caption goes to "abbrechen", then the connection opens, the outcome is reported while the connection is still open, and the pending nodes are flushed after the using block. The filter that lets ThreadAbortException pass stays as it is, and neither new method catches anything, so an abort travels as before.

Two details of Invoke are worth checking. AppendNode(null, true) passes null for the node; a captured null behaves like a null argument, so the flush still works. And Invoke still blocks until the call ends, then raises a failure from the UI thread on the worker, where the catch in Execute turns it into a red message. Posting with BeginInvoke would break both the ordering and that error path, so I do not consider it.

There is also nesting. When UpdateProgress runs on the UI thread with finished set, it calls BtCancelSetText(true), which asks PassToUiThread again, gets false and sets "schließen" directly. The caption changes before the bar and label, as it does now. If the form has no handle, InvokeRequired is false and the helper runs on the calling thread, again as it does now, so the comment on the new method should mention that case.

A test would need a form with a created handle and a worker thread. It should pin that UpdateProgress called from the worker leaves the expected bar range, value, text and colour, that a false result keeps the bar's last value while the label turns red, that empty text keeps the old label, and that both captions come out right from either thread. Everything touched is private, so nothing outside the form has to change with it.

@@ -133,7 +133,37 @@
             mNodeInfos = new List<NodeInfo>();
         }
 
-        private delegate void AppendNodeDelegate(NodeInfo info, bool flush);
+        /// <summary>
+        /// Lets a helper that touches controls pass its own call on to the UI thread. From another
+        /// thread, call runs through Invoke and the result is true, so the helper has to return.
+        /// On the UI thread, or while the form has no handle, call is not run and the result is
+        /// false, so the helper carries on itself.
+        /// </summary>
+        private bool PassToUiThread(Action call)
+        {
+            if (!InvokeRequired)
+                return false;
+            Invoke(call);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs change while the layout of control is suspended, and resumes the layout even when
+        /// change throws. Resuming does not trigger a layout; that is left to the caller.
+        /// </summary>
+        private static void ChangeWithLayoutSuspended(Control control, Action change)
+        {
+            control.SuspendLayout();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                control.ResumeLayout(false);
+            }
+        }
+
         /// <summary>
         /// Buffers info and writes the buffer to the tree once it holds 50 entries or when flush is
         /// set; null info with flush true only writes what is pending. A node at level L goes under
@@ -146,12 +176,8 @@
         {
             if (IsDisposed || !IsHandleCreated)
                 return;
-            if (InvokeRequired)
-            {
-                AppendNodeDelegate d = AppendNode;
-                Invoke(d, info, flush);
-                return;
-            }
+            if (PassToUiThread(() => AppendNode(info, flush)))
+                return;
             if (info != null)
                 mNodeInfos.Add(info);
             // Batching keeps the tree from relaying out for every single message.
@@ -180,7 +206,6 @@
             mNodeInfos.Clear();
         }
 
-        private delegate void UpdateProgressDelegate(string text, int pos, int len, Color color, bool finished);
         /// <summary>
         /// The bar changes only when pos and len are both positive, so calls with 0, 0 keep its
         /// last state. Null or empty text keeps the current label text, while the colour is always
@@ -188,41 +213,27 @@
         /// </summary>
         private void UpdateProgress(string text, int pos, int len, Color color, bool finished)
         {
-            if (InvokeRequired)
-            {
-                UpdateProgressDelegate d = UpdateProgress;
-                Invoke(d, text, pos, len, color, finished);
-                return;
-            }
+            if (PassToUiThread(() => UpdateProgress(text, pos, len, color, finished)))
+                return;
             if (finished)
                 BtCancelSetText(true);
             if (pos > 0 && len > 0)
             {
-                progressBar1.SuspendLayout();
-                try
+                ChangeWithLayoutSuspended(progressBar1, () =>
                 {
                     // Minimum and Maximum are set before Value, so Value always lies inside the
                     // new range.
                     progressBar1.Minimum = 0;
                     progressBar1.Maximum = len;
                     progressBar1.Value = pos;
-                }
-                finally
-                {
-                    progressBar1.ResumeLayout(false);
-                }
-            }
-            labelInfo.SuspendLayout();
-            try
+                });
+            }
+            ChangeWithLayoutSuspended(labelInfo, () =>
             {
                 if (!string.IsNullOrEmpty(text))
                     labelInfo.Text = text;
                 labelInfo.BackColor = color;
-            }
-            finally
-            {
-                labelInfo.ResumeLayout(false);
-            }
+            });
             PerformLayout();
         }
 
@@ -252,22 +263,18 @@
         {
             try
             {
-            if (Uebertrag == null)
-                throw new MemberNotInitializedException("Uebertrag");
-            BtCancelSetText(false);
-            using (IDbConnection con = DBUtils.ConnectOdbc(OdbcDSN, OdbcUser, OdbcPwd))
-            {
-                if (Uebertrag.Execute(con))
-                {
-                    UpdateProgress(null, Uebertrag.Objekte.Count, Uebertrag.Objekte.Count, Color.GreenYellow, true);
+                if (Uebertrag == null)
+                    throw new MemberNotInitializedException("Uebertrag");
+                BtCancelSetText(false);
+                using (IDbConnection con = DBUtils.ConnectOdbc(OdbcDSN, OdbcUser, OdbcPwd))
+                {
+                    bool success = Uebertrag.Execute(con);
+                    // A count of 0 leaves the bar where the failed run stopped.
+                    int count = success ? Uebertrag.Objekte.Count : 0;
+                    UpdateProgress(null, count, count, success ? Color.GreenYellow : Color.Red, true);
                 }
-                else
-                {
-                    UpdateProgress(null, 0, 0, Color.Red, true);
-                }
-            }
-            // Writes any level-1 messages still buffered after the last object end.
-            AppendNode(null, true);
+                // Writes any level-1 messages still buffered after the last object end.
+                AppendNode(null, true);
             }
             catch (Exception ex) when (!(ex is ThreadAbortException))
             {
@@ -288,24 +295,16 @@
 
         private void BtDetailsSetText()
         {
-            if (btDetails.InvokeRequired)
-            {
-                Action d = BtDetailsSetText;
-                Invoke(d);
-                return;
-            }
+            if (PassToUiThread(BtDetailsSetText))
+                return;
 
             btDetails.Text = treeView1.Visible ? "Details verbergen" : "Details anzeigen";
         }
 
         private void BtCancelSetText(bool close)
         {
-            if (btCancel.InvokeRequired)
-            {
-                Action<bool> d = BtCancelSetText;
-                Invoke(d, close);
-                return;
-            }
+            if (PassToUiThread(() => BtCancelSetText(close)))
+                return;
             btCancel.Text = close ? "schließen" : "abbrechen";
         }
 
